While a comparison session is current, the outline accepts only the first update and silently discards every later one. When the session ends, the view drops the highlights but keeps showing the outline from the session's start, even though newer outlines have arrived; it stays stale until something triggers another load. Ending the current session should bring the outline up to the newest one received meanwhile, through the normal update, so listeners are notified then. The comparison itself must stay undisturbed while it is shown, and disposing the presenter must discard anything still pending.

LoadOutline begins with a gate. With no session, every call goes through. With a session, the first call sets _sessionApplied and is applied, and each later call hits a bare return. That return makes sense as far as it goes: the session shows a comparison against fixed root nodes, and replacing the nodes under it would spoil what the user is looking at.

The trouble is what happens to the arguments of the rejected call. Nothing records them, so the snapshot, the scope and the caret location are simply lost. ClearSession then sets _session to null, resets the flag and strips the comparison highlights from PresentedNodes. It never asks whether a newer outline turned up in the meantime, because at that point nothing in the class could answer.

A concrete case shows it. A session starts, and LoadOutline arrives with top-level nodes A and B, none of them hidden. That one is applied. Two more calls follow, first with A, B and C, then with A and C. Under the present code both return early. Disposing the session strips the highlights and leaves A and B presented, although B is gone from the document and C exists. The outline recovers only when someone calls LoadOutline again.

With the new behaviour the first call is applied as before. The second one is stored in _waitingOutline, and the third disposes it and takes its place. When the session is disposed, ClearSession strips the highlights, takes the waiting outline and applies it, so A and C are presented. If only the first call ever came, _waitingOutline is null, and ending the session does exactly what it does today.

I keep only the newest outline, not a queue. Each snapshot is a complete outline that replaces the former one, so applying the intermediate ones at the end would only produce flicker and extra notifications. Letting later outlines through during the session is the other obvious option, but it would defeat the gate, which exists precisely so that the comparison holds still. Asking the caller to load again after the session would spread this rule over every caller.

The scope needs care. The present code clones a_scope during the load and disposes the clone before the next one, which suggests that the caller remains free to release its own object once LoadOutline returns. Holding the raw reference until the session ends would break that expectation. So the clone has to be taken on arrival, for the waiting case as much as for the immediate one, and somebody has to own it until it is used.

That is why I give a single load its own small holder, OutlineDelivery, with the snapshot, the cloned scope and the caret location. TakeScope hands the clone over and forgets it, and Dispose releases it only if it was never taken. Both paths wrap ApplyOutline in a using on the delivery, so a failure while wrapping the snapshot does not leave the clone behind, while a normal run leaves nothing for that disposal to do.

The holder also settles a small ambiguity. A null scope is plainly allowed, since the present code checks for it, and a null snapshot may be allowed as well. If I stored the snapshot alone and tested it for null, a waiting null snapshot would look like no waiting outline at all. Testing the delivery instead keeps the two apart, and a null scope simply leaves no translator, as now.

Splitting LoadOutline into the gate and a private ApplyOutline keeps one path for replacing nodes. The public signature stays the same, so existing callers compile as before. For an outline that is applied at once, the one difference in order is that the new clone is made before the snapshot is wrapped and before the previous translator is disposed. The previous translator is a private clone, so I see no way for that order to matter.

Replaying through ApplyOutline has consequences a listener can notice. Disposing the current session may now raise NodeUpdates, because the load does so, and it clears the override state in stateStore like any other load. ViewState becomes null, since the session is already gone and the branch that builds a PresentationBuilder uses _session.token. The stored caret location therefore goes unused in a replay; I still carry it so that a delivery is a faithful copy of the call.

Order inside ClearSession matters. The session fields are reset first, otherwise the replay would still be treated as part of the comparison. The highlights are stripped before the replay, because a handler that still holds the outgoing nodes should not find them highlighted. I also empty _waitingOutline before calling ApplyOutline, since a handler may well call LoadOutline or begin another session, and a field that still pointed to the delivery in use would then be disposed under it.

Replacing a session deserves a thought too. BeginSession swaps in a new session and resets _sessionApplied, but it does not go through ClearSession, so a waiting outline survives the swap. I leave it there deliberately: applying it at that moment would change the nodes a null target falls back on. If the new session receives an outline, that one is newer and LoadOutline drops the waiting one first. If it ends without receiving any, the waiting one is applied. Disposing the replaced session probably stays without effect, as the BeginSession comment says.

Disposing the presenter has to release the waiting clone, or it would outlive its owner. A session is left in place by Dispose and may be ended afterwards. Because the waiting outline is already gone by then, ending that session does not push nodes into a presenter nobody uses any more. I extend the comment on Dispose and the file header, which otherwise would describe only part of what happens.

Tests should pin the sequence above: three loads in one session, no update for the second and third, then one NodeUpdates on disposal, with A and C presented. Others should cover a session with a single load, which raises nothing on disposal; a replaced session whose successor takes a newer outline, where the waiting one must never appear; and a presenter disposed before its session. A counting scope would show that every clone is disposed exactly once. Whether sessions are always ended on the thread that loads outlines still has to be checked, because the replay now runs there.

@@ -5,8 +5,8 @@
  * session, raises NodeUpdates and then replays the last caret location. Caret moves from the
  * editor go through CaretLocationChanged into UpdateCursorLocation, which resolves a selection and
  * records hint nodes in the expansion store. BeginSession installs an OutlineSession; while it is
- * current, only the first LoadOutline call is applied, and disposing it clears the session and
- * comparison highlights.
+ * current, only the first LoadOutline call is applied, and the newest later one is kept waiting.
+ * Disposing it clears the session and comparison highlights, then applies the waiting outline.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,11 @@
 	INodeChangeHost _rowUpdater;
 	OutlineSession _session;
 	bool _sessionApplied;
+	/// <summary>
+	/// The newest outline that arrived after the current session had taken its own; null when none
+	/// is waiting. Owned here until it is applied or superseded.
+	/// </summary>
+	OutlineDelivery _waitingOutline;
 	/// <summary>
 	/// Stays Invalid until the editor reports a caret move; kept so LoadOutline and the RowUpdater
 	/// setter can replay it.
@@ -185,24 +190,38 @@
 
 	public INodeUpdateSource<SemanticOutlinePresenter, PresentableNodesEventArgs, ExportFormat3> NodeUpdates=> _nodeUpdates;
 
+	/// <summary>
+	/// Applies the outline at once, unless the current session has already taken one; then it waits
+	/// for the session to end. The scope is cloned before this returns, so the caller keeps its own.
+	/// </summary>
 	public void LoadOutline(IOutlineSnapshot a_data, ICloneable a_scope, int a_updatedCaretLocation)
 	{
-		// While a session is current, the first call sets the flag and later calls return at once
-		// until the session is cleared.
+		// Whatever was waiting is older than this outline, so it must not be applied any more.
+		DisposeHelper.Dispose(ref _waitingOutline);
+		var delivery = new OutlineDelivery(a_data, a_scope, a_updatedCaretLocation);
+		// While a session is current, the first call sets the flag and later calls only leave
+		// their outline waiting until the session is cleared.
 		if (_session != null)
 		{
 			if (_sessionApplied)
+			{
+				_waitingOutline = delivery;
 				return;
-			else
-				_sessionApplied = true;
-		}
-		
-		_semanticOutline = WrappedSemanticOutline.Wrap(a_data);
-		// The previous translator is disposed before a new clone is taken; a null scope leaves
-		// none.
+			}
+			_sessionApplied = true;
+		}
+		using (delivery)
+			ApplyOutline(delivery);
+	}
+
+	void ApplyOutline(OutlineDelivery a_delivery)
+	{
+		_semanticOutline = WrappedSemanticOutline.Wrap(a_delivery.snapshot);
+		// The previous translator is disposed before the delivered clone takes its place; a null
+		// scope leaves none.
 		DisposeHelper.Dispose(ref _coordinatesTranslator);
-		_coordinatesTranslator = a_scope != null ? a_scope.Clone() : null;
-		SourceKind = (a_data as IRestoredOutline)?.Outline;
+		_coordinatesTranslator = a_delivery.TakeScope();
+		SourceKind = (a_delivery.snapshot as IRestoredOutline)?.Outline;
 		using (RowUpdater?.HoldRowUpdating())
 		{
 			stateStore.ClearOverrides();
@@ -223,7 +242,7 @@
 				var firstLine=SemanticOutlinePatcher.BuildPatchedOutline(_session.token,this,newNodes);
 				if (firstLine != null)
 					newNodes = newNodes.AppendSlow(firstLine).ToArray();
-				ViewState=new PresentationBuilder(newNodes, _session.token, _coordinatesTranslator, a_updatedCaretLocation);
+				ViewState=new PresentationBuilder(newNodes, _session.token, _coordinatesTranslator, a_delivery.updatedCaretLocation);
 			}
 			else
 				ViewState=null;
@@ -280,12 +299,13 @@
 	}
 
 	/// <summary>
-	/// Unsubscribes from the editor and disposes owned hint bag and translator; a current session
-	/// is left in place.
+	/// Unsubscribes from the editor and disposes owned hint bag, translator and waiting outline; a
+	/// current session is left in place.
 	/// </summary>
 	public void Dispose()
 	{
 		_editor.CaretMoved-=CaretLocationChanged;
+		DisposeHelper.Dispose(ref _waitingOutline);
 		DisposeHelper.Dispose(ref _previousNodeHints);
 		DisposeHelper.Dispose(ref _coordinatesTranslator);
 	}
@@ -314,18 +334,32 @@
 			!SemanticOutlinePatcher.IsSyntheticRoot(x)).ToArray();
 	}
 
+	/// <summary>
+	/// Ends the session and brings the view up to the newest outline that arrived meanwhile, if
+	/// there is one.
+	/// </summary>
 	void ClearSession()
 	{
 		_session = null;
 		_sessionApplied = false;
-		// EnsureNotNull lets this run when nothing has been presented yet.
+		// EnsureNotNull lets this run when nothing has been presented yet. The outgoing nodes are
+		// stripped even when they are about to be replaced, since handlers may still hold them.
 		foreach (var node in PresentedNodes.EnsureNotNull())
 			node.StripComparisonHighlightsRecursively();
+
+		var waiting = _waitingOutline;
+		if (waiting == null)
+			return;
+		// The field is emptied first, because handlers may load another outline during the call.
+		_waitingOutline = null;
+		using (waiting)
+			ApplyOutline(waiting);
 	}
 
 	/// <summary>
 	/// Replaces any current session; with null targets the present rooted nodes are diffed against.
-	/// The returned session ends it only while it is still current.
+	/// The returned session ends it only while it is still current. An outline left waiting by the
+	/// replaced session keeps waiting until a newer one arrives or the new session ends.
 	/// </summary>
 	public IDisposable BeginSession(TextDiffer a_differ, RootedSemanticOutlineNode[] a_targetNodes)
 	{
@@ -450,6 +484,39 @@
 	{
 	}
 
+	/// <summary>
+	/// The arguments of one LoadOutline call, with its own clone of the scope, so that the call can
+	/// be carried out after the caller has released the scope it passed.
+	/// </summary>
+	class OutlineDelivery : IDisposable
+	{
+		public readonly IOutlineSnapshot snapshot;
+		public readonly int updatedCaretLocation;
+		ICloneable _scope;
+
+		public OutlineDelivery(IOutlineSnapshot a_snapshot, ICloneable a_scope, int a_updatedCaretLocation)
+		{
+			snapshot = a_snapshot;
+			_scope = a_scope != null ? a_scope.Clone() : null;
+			updatedCaretLocation = a_updatedCaretLocation;
+		}
+
+		/// <summary>
+		/// Hands the clone over to the caller, after which Dispose has nothing left to release.
+		/// </summary>
+		public ICloneable TakeScope()
+		{
+			var scope = _scope;
+			_scope = null;
+			return scope;
+		}
+
+		public void Dispose()
+		{
+			DisposeHelper.Dispose(ref _scope);
+		}
+	}
+
 	public class OutlineSession : IDisposable
 	{
 		readonly SemanticOutlinePresenter _owner;
